The test helper that captures message boxes always answers them with OK. That is fine for plain notices, but the program's confirmation prompts (Yes/No, OK/Cancel) can then only be tested along one path: the "no", "cancel" or "retry" branch behind a prompt cannot be reached from a test at all.

Tests should be able to say how each message box shown during an action is answered, in the order the boxes appear, and still get the texts back. Boxes beyond the given answers keep getting OK. A test that expects a prompt which never appears should fail rather than pass quietly. Existing calls must behave as before.

Today `Messages(Action a)` starts a background thread that wakes every 100 ms and posts `CloseMessageBoxes(texts)` to the UI thread with `BeginInvoke`. That method walks `Application.OpenForms`, picks out forms whose type is `System.Windows.Forms.MessageBox+MessageBoxForm`, reads the private `msgbox_text` field into the list and sets `f.DialogResult = DialogResult.OK`. Setting `DialogResult` on a modal form ends its modal loop, so the `MessageBox.Show` call in the code under test returns OK. The answer is fixed, and that is the gap. Any code that branches on the result of a confirmation box can only be driven down the OK/Yes-like path, or, for a Yes/No box, down whatever path OK happens to fall into.

What tests need is a way to name the answers. The simplest shape that fits how message boxes come in is an ordered sequence. A single action may show a confirmation followed by a notice, and the test wants to answer the first one No and just read the second. So I give `Messages` a second form that takes `params DialogResult[] answers`. The boxes take the answers in the order they are found, and any box beyond the answers gets OK as it does now. The old one-argument `Messages(Action a)` stays as it is and simply passes an empty array. C# overload resolution prefers the one-argument method in its normal form over the params method in expanded form, so an existing `Messages(a)` call binds exactly as before and returns the same list.

I considered a single `DialogResult answer` parameter applied to every box. The order-based form covers that case too, for one box or for the same answer repeated, and it also handles the common confirm-then-notify sequence. A callback that decides per box from its text would be more general, but it would run on the UI thread inside the box's modal loop, and a test would have to reason about that. A plain sequence keeps the test readable: `Messages(() => ..., DialogResult.No)`.

The answers live in a `Queue<DialogResult>` built from the array. `CloseMessageBoxes` only ever runs on the UI thread, because it is posted with `BeginInvoke`. Dequeuing there therefore needs no lock, as long as the test thread reads the queue only through the UI thread too. That matters for the new check at the end.

The check is this: if the test gave answers and some are left unused after `a` returns, a prompt it expected did not appear, or fewer appeared. Passing silently in that case would hide exactly the regression the test was written for, so `Messages` throws an `InvalidOperationException`. The message gives how many answers were unused out of how many, plus the texts that were shown, joined with " | ". The count is read with `Run(() => pending.Count)`. Because `Run` uses `Invoke`, its call sits in the UI thread's queue after any `BeginInvoke` callbacks the closer posted before it was joined. Those run first, so the count reflects every box that was handled. The check happens only when `answers.Length > 0`. For the old overload there is no extra round trip and nothing new can be thrown, so existing tests see no difference. If `a` itself throws, the `finally` still stops the closer, and the original exception propagates without the unused-answer check hiding it.

One edge case comes from the answer values themselves. `DialogResult.None` is a legal enum value, but assigning it does not close a form. The box would stay open, and the next tick would read its text again and spend the next answer on it. So `None` among the answers is rejected up front with an `ArgumentException` naming `answers`. Any other value closes the box. I do not try to check that the answer matches the box's buttons: that would need more private fields of the box form, and the code under test simply gets back whatever was set.

A related point is answering a box twice. After `DialogResult` is set, the box probably stays in `Application.OpenForms` until its modal loop unwinds. A second posted callback that runs inside that loop would see it again, add its text a second time and, with answers in play, consume an answer meant for the next box. A form being shown modally starts with `DialogResult.None`, so skipping forms whose `DialogResult` is already set guards against this cheaply. With OK-only answers this could at most have produced a duplicate text before, so normal runs keep the same list.

Some examples with the new lines. An action showing one box "A" with `Messages(a)` returns ["A"], and the box got OK, exactly as now. The same action with `Messages(a, DialogResult.No)` returns ["A"], and the `MessageBox.Show` inside returned No. An action showing "A" then "B" with `Messages(a, DialogResult.Yes)` answers A with Yes and B with OK, and returns ["A", "B"]. An action showing only "A" with `Messages(a, DialogResult.Yes, DialogResult.No)` answers A with Yes. It then throws, because 1 of 2 answers was not used, and the shown text is listed as "A".

Beyond the two `Messages` methods and `CloseMessageBoxes`, the class summary needs mending. It says message boxes are "read and closed", and now they are answered as the test asks. The summary of the old overload still reads true ("answered OK"), so it stays. `CloseMessageBoxes` is private, so changing its signature to take the queue affects nothing outside the class.

A test of this helper should pin down the points above. A Yes/No box answered No makes `MessageBox.Show` return No. Boxes beyond the answers get OK. Leftover answers throw and the message carries the shown texts. `DialogResult.None` is refused before the action runs. The one-argument call still returns the same texts with no new exceptions.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One UI thread with a message loop for every test, as the program has; message boxes that
-    /// the code under test opens are read and closed, so they can be checked.
+    /// the code under test opens are read and answered, OK unless the test names other answers, so they
+    /// can be checked and every branch behind a prompt can be reached.
     /// </summary>
     public static class Ui
     {
@@ -56,31 +57,51 @@
         }
 
         /// <summary>Runs a on this thread and returns the text of each message box shown meanwhile, answered OK.</summary>
-        public static List<string> Messages(Action a)
+        public static List<string> Messages(Action a) => Messages(a, new DialogResult[0]);
+
+        /// <summary>
+        /// Runs a on this thread and returns the text of each message box shown meanwhile. The boxes get the
+        /// answers in the order they appear; boxes beyond the answers are answered OK. Throws if answers are
+        /// left over, as a prompt the test expects did not appear.
+        /// </summary>
+        public static List<string> Messages(Action a, params DialogResult[] answers)
         {
+            if (answers.Contains(DialogResult.None))
+                throw new ArgumentException("DialogResult.None does not close a message box.", nameof(answers));
             var texts = new List<string>();
+            var pending = new Queue<DialogResult>(answers);
             var done = false;
             var closer = new Thread(() =>
             {
                 while (!Volatile.Read(ref done))
                 {
                     Thread.Sleep(100);
-                    try { host.BeginInvoke(new Action(() => CloseMessageBoxes(texts))); } catch { }
+                    try { host.BeginInvoke(new Action(() => CloseMessageBoxes(texts, pending))); } catch { }
                 }
             }) { IsBackground = true };
             closer.Start();
             try { a(); }
             finally { Volatile.Write(ref done, true); closer.Join(); }
+            if (answers.Length > 0)
+            {
+                // Read on the UI thread, after the callbacks the closer has posted.
+                var unused = Run(() => pending.Count);
+                if (unused > 0)
+                    throw new InvalidOperationException($"{unused} of {answers.Length} answers were not used; " +
+                        "fewer message boxes appeared than expected. Shown: " + string.Join(" | ", texts));
+            }
             return texts;
         }
 
-        static void CloseMessageBoxes(List<string> texts)
+        static void CloseMessageBoxes(List<string> texts, Queue<DialogResult> answers)
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (f.GetType().FullName != "System.Windows.Forms.MessageBox+MessageBoxForm") continue;
+                // A box already answered may still be listed until its modal loop ends; answer it only once.
+                if (f.DialogResult != DialogResult.None) continue;
                 texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                f.DialogResult = DialogResult.OK;
+                f.DialogResult = answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
             }
         }
 
